A web user's five optional feature switches (freight, catering, invoice, quotes, PO confirm) can each be on, off or never chosen, but code can only examine them one at a time, so "never chosen" is easily mistaken for "off".

Callers should be able to treat the five as a set: ask which are in a given state, put several into one state at once, and work out which are on once the unchosen ones fall back to supplied defaults. An explicit "off" must beat a default. Setting an unknown feature should be refused; unknown defaults have no effect. The existing properties, validation and wire contract must not change.

WebUserId is a plain data contract: an id, an e-mail and six switches. The header comment records the important asymmetry, which is that IsPortEnabled is a plain bool while the other five are nullable and can each be true, false or null. That third value carries information, because it says that nobody has decided yet. The class stores that information faithfully but gives no help in using it, so every consumer has to invent its own reading of null.

The usual reading is a comparison with true, and that collapses null into false. For a single switch this may be harmless, but once some default should apply to undecided users, the collapse loses exactly the case that matters. Doing it properly by hand means five null-coalescing expressions per consumer, with five chances to pair a switch with the wrong default. The need is for one place that knows the five switches and keeps the three states apart.

I know of two callers that show how common the undecided state is. A view model starts a company's user list with a bare new WebUserId(), where all five nullable switches are null. A test builds a user with IsPortEnabled and IsUseQuotes set to true and leaves the other four switches alone. So partly decided and wholly undecided users are both ordinary inputs, not oddities to be rejected.

A set of independent on/off choices maps naturally to a flags enum, so I add WebUserFeatures with one bit each for Freight, Catering, Invoice, Quotes and PoConfirm. The bits run 1, 2, 4, 8 and 16, with None as 0. One such value cannot describe three states, and it does not have to: GetFeatures takes the state being asked about and returns the switches holding it. Asking with true, false and null in turn gives three disjoint sets that together cover all five.

I could instead change the properties themselves, for instance by making them plain bools or by having the getters substitute a default. Either would destroy the undecided state, and the first would alter the data contract as well. Replacing the properties by a single flags member would be worse still for anyone already exchanging these objects. The set view therefore has to sit on top of the existing switches and hold no state of its own.

For the same reason I make the new members methods and not properties, with no DataMember on any of them. Under an explicit DataContract only marked members travel, so the wire order described in the header stays correct. The class is also Serializable, which works on instance fields. The only field-like addition is the AllFeatures constant, and a constant is not an instance field, so that layout is not affected either.

GetFeatures compares each nullable switch with the nullable argument using the ordinary lifted equality. In C#, two nulls compare equal and a null never equals true or false, which is precisely the distinction wanted here. No special branch for null is needed, and a call such as GetFeatures(null) reads as a question about the unset switches.

Take the user with IsUseQuotes true and the other four null. At present a consumer testing IsUseFreight == true gets false, which looks the same as a deliberate refusal. With the set view, GetFeatures(true) gives Quotes, GetFeatures(false) gives None, and GetFeatures(null) gives Freight, Catering, Invoice and PoConfirm. The undecided four can now be named without inspecting each property.

ResolveFeatures builds on that: the switches that are on, combined with the unset ones that also occur in the defaults. For the same user and defaults of Freight and Invoice, the result is Freight, Invoice and Quotes. If that user has IsUseInvoice set to false, Invoice is neither on nor unset, so the result is Freight and Quotes. The explicit choice wins over the default, as it should. The object itself is not modified, so a later change of defaults still takes effect for undecided users.

SetFeatures is the writing counterpart. It puts every named switch into one state and leaves the others as they are. Its state argument is nullable too, because returning a switch to undecided is as legitimate as turning it on. It also covers persisting defaults when someone really wants that: pass the unset features that the defaults contain, with true. I see no reason for a separate method for that combination.

An enum value can carry bits that no member defines, typically after a cast from a number. In SetFeatures such a bit would be dropped silently and the caller would believe something had been stored, so I throw ArgumentOutOfRangeException. The check runs before any assignment, so a refused call leaves the user as it was. In ResolveFeatures stray bits in the defaults cannot reach the result, because they are masked by the unset set, so no check is necessary there. Passing None to SetFeatures simply does nothing.

IsPortEnabled stays outside the set on purpose. It is a plain bool, an unset flag is simply false, and so it has no undecided state to report or to fill from defaults. Including it would make the query for null misleading, since it could never appear there. I also do not make it gate the other switches: nothing here says that a user without it loses freight or invoice, and guessing such a rule would be wrong. The comment on the property should state that it is left out, so nobody takes that for an oversight.

The risk in this code is a crossed pair, such as reading the catering switch into the freight bit. Tests should therefore turn on one feature at a time through SetFeatures, check that exactly the matching property became true while the other four stayed null, and check that GetFeatures(true) returns that same feature. Testing all five together would hide a swap.

Further cases worth pinning down are a new object, where all five features are reported for null, an explicit false surviving a default that names the feature, and a switch going back to null. An undefined bit such as 32 should throw from SetFeatures with nothing changed, and should vanish from the result of ResolveFeatures. Finally, a serialisation check that the contract carries no additional element would protect the promise that matters most to existing consumers.

@@ -1,7 +1,9 @@
 /*
  * Holds one web user's id, e-mail and a set of feature switches as a data contract with unchecked
  * setters. IsPortEnabled is a plain bool, while the other five switches are nullable and can each
- * be true, false or null. Wire order follows the Order values, not the declaration: B2BuserId,
+ * be true, false or null, where null means that no choice has been made. GetFeatures, SetFeatures
+ * and ResolveFeatures treat those five as a set; they hold no state and are not on the wire.
+ * Wire order follows the Order values, not the declaration: B2BuserId,
  * IsUseFreight, IsUseCatering, IsPortEnabled, IsUseInvoice, IsUseQuotes, IsUsePoConfirm, UsrEmail.
  */
 using System;
@@ -9,10 +11,31 @@
 
 namespace EvraTo.Contracts.DtoClasses.CompanyProcurementDetailTypes
 {
+    /// <summary>
+    /// The five nullable switches of a web user, as a set. IsPortEnabled is not among them, because
+    /// it can never be unset.
+    /// </summary>
+    [Flags]
+    public enum WebUserFeatures
+    {
+        None = 0,
+        Freight = 1,
+        Catering = 2,
+        Invoice = 4,
+        Quotes = 8,
+        PoConfirm = 16
+    }
+
     [Serializable]
     [DataContract]
     public class WebUserId
     {
+        private const WebUserFeatures AllFeatures = WebUserFeatures.Freight
+            | WebUserFeatures.Catering
+            | WebUserFeatures.Invoice
+            | WebUserFeatures.Quotes
+            | WebUserFeatures.PoConfirm;
+
         private string _B2BuserId;
 
         private System.Nullable<bool> _IsUseCatering;
@@ -54,7 +77,8 @@
         }
         /// <summary>
         /// Required always passes for a non-nullable bool, so it does not force callers to choose a
-        /// value, and an unset flag is simply false.
+        /// value, and an unset flag is simply false. Having no unset state, it is left out of
+        /// WebUserFeatures and has no influence on the switches that are in it.
         /// </summary>
         [DataMember(Order=4)]
         [System.ComponentModel.DataAnnotations.Required]
@@ -155,5 +179,75 @@
             }
         }
 
+        /// <summary>
+        /// Returns the features whose switch is in exactly the given state. Pass null to get those
+        /// for which no choice has been made; they are not reported for false.
+        /// </summary>
+        public WebUserFeatures GetFeatures(System.Nullable<bool> state)
+        {
+            WebUserFeatures result = WebUserFeatures.None;
+            if (this.IsUseFreight == state)
+            {
+                result |= WebUserFeatures.Freight;
+            }
+            if (this.IsUseCatering == state)
+            {
+                result |= WebUserFeatures.Catering;
+            }
+            if (this.IsUseInvoice == state)
+            {
+                result |= WebUserFeatures.Invoice;
+            }
+            if (this.IsUseQuotes == state)
+            {
+                result |= WebUserFeatures.Quotes;
+            }
+            if (this.IsUsePoConfirm == state)
+            {
+                result |= WebUserFeatures.PoConfirm;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Puts the switch of every given feature into the given state and leaves the others alone.
+        /// Null takes the choice back. An undefined feature is refused before anything is set.
+        /// </summary>
+        public void SetFeatures(WebUserFeatures features, System.Nullable<bool> state)
+        {
+            if ((features & ~AllFeatures) != WebUserFeatures.None)
+            {
+                throw new ArgumentOutOfRangeException("features");
+            }
+            if ((features & WebUserFeatures.Freight) != WebUserFeatures.None)
+            {
+                this.IsUseFreight = state;
+            }
+            if ((features & WebUserFeatures.Catering) != WebUserFeatures.None)
+            {
+                this.IsUseCatering = state;
+            }
+            if ((features & WebUserFeatures.Invoice) != WebUserFeatures.None)
+            {
+                this.IsUseInvoice = state;
+            }
+            if ((features & WebUserFeatures.Quotes) != WebUserFeatures.None)
+            {
+                this.IsUseQuotes = state;
+            }
+            if ((features & WebUserFeatures.PoConfirm) != WebUserFeatures.None)
+            {
+                this.IsUsePoConfirm = state;
+            }
+        }
+
+        /// <summary>
+        /// Returns the features that are on once every unset switch falls back to the defaults. An
+        /// explicit false wins over a default, and the switches themselves are not changed.
+        /// </summary>
+        public WebUserFeatures ResolveFeatures(WebUserFeatures defaults)
+        {
+            return this.GetFeatures(true) | (this.GetFeatures(null) & defaults);
+        }
     }
 }
